Saving a login or biometric string setting is fire-and-forget. The setters start the secure-storage write and return, so a read of the same setting straight afterwards can still see the old value. Two quick writes to one key can also finish in the wrong order. Nobody can wait for the writes or learn whether they fell back to the plain store. Writes to a key should land in the order they were made, and reads should see the last value set. Callers should get a way to wait for outstanding writes and learn whether any used the fallback store.

The string settings (loginToken, userName, BioAuthUserName, BioAuthPass) all go through the same pair of helpers. The getters call Secure_GetValueOrDefaultAsync and block on its Result. The setters call Secure_AddOrUpdateValueAsync, which is async void. Each assignment starts a SecureStorage.SetAsync, or a synchronous SecureStorage.Remove for null, and returns to the caller at once. The header comment already admits the cost: the caller cannot tell when the value is stored or whether it went to Application.Current.Properties.

That matters because the program reads these values right after writing them. The biometric enable page assigns BioAuthUserName from userName. The settings page then decides the switch state from biometricsEnabledAndValid, which compares userName with BioAuthUserName. Nothing ties the read to the write. If SetAsync has not finished, the getter's SecureStorage.GetAsync can return the previous value. Say userName is "ana" and BioAuthUserName has never been saved. Under the present lines the comparison can see "ana" against null and report false even though the assignment already ran. After the change, the read of BioAuthUserName first waits for that key's pending write, so it sees "ana" == "ana". The property is then true whenever the biometric flag is on.

Ordering is the second gap. Two assignments to the same key each start their own independent operation. Take userName = "ana" followed by userName = null. The first starts an asynchronous SetAsync. The second calls Remove synchronously, right away. If the SetAsync completes after the Remove, the key ends up holding "ana" even though the last thing the program asked for was to clear it. With the new lines the second write waits for the first, so Remove runs last and the key is gone.

The fix I want keeps the setters exactly as callers use them: plain property assignments that return immediately. Every line that assigns these properties must keep compiling and keep its non-blocking behaviour. So Secure_AddOrUpdateValueAsync keeps its name and its (key, value) signature, but it stops being the worker. It becomes a small void method. Under a lock, it looks up the latest write recorded for the key, starts a new Task<bool> worker that first waits for that earlier write, and records the new task as the key's latest. The name still ends in Async, which is slightly odd for a void method. Renaming it would only churn the four setters for no gain to anyone.

The worker, Secure_WriteAfterAsync, does what the old body did: Remove for null, SetAsync otherwise, and fall back to AddOrUpdateValue in the catch. It also returns true when SecureStorage took the value and false when Properties did. The catch still writes null into Properties when Remove throws, as the existing doc comment describes; I keep that sentence on the entry point.

Reads need the same key-level view. Secure_GetValueOrDefaultAsync takes the recorded task for its key under the same lock and waits for it before calling GetAsync. The rest of the getter, including what it returns on success and on the fallback path, stays as it is.

Blocking is the subtle part. The getters block with .Result, possibly on the UI thread. The existing comment on loginToken relies on the read's ConfigureAwait(false) to avoid a deadlock. Once a getter also waits on a write, the write chain must not need the calling thread either. The old body awaited SetAsync without ConfigureAwait(false), so its continuation would try to return to the UI context. A getter blocking that context would then hang forever. The worker therefore uses ConfigureAwait(false) on every await, including the wait for the previous write. I word the loginToken comment so it covers both the pending write and the read. Whether SecureStorage itself needs the main thread internally is the same assumption the existing read already makes; it probably holds.

A consequence is that the fallback AddOrUpdateValue may now run on a pool thread when SetAsync fails asynchronously or when the write waited on an earlier one. The existing getter can already end up reading Properties off the calling thread after its ConfigureAwait(false), so this is not a new kind of exposure. Still, it is worth remembering.

I also considered simply making the four setters block, the way the getters do. That would answer "when is it stored" at the price of stalling every assignment on storage I/O, including during login. It would also change the feel of code that assigns settings in UI handlers. Chaining per key and letting reads wait gives the consistency that matters without slowing any assignment. A public waiter covers callers that really need to know.

That waiter is FlushPendingWritesAsync. It snapshots the recorded tasks under the lock and awaits Task.WhenAll. It returns true only when every one of them reached SecureStorage. Since each key keeps its latest task after it completes, the answer covers the latest write of every key written so far. That is the question "did my settings end up in secure storage", not only the writes still in flight. With nothing written yet the array is empty and the result is true.

Failure handling changes slightly, and callers could notice. Today, if AddOrUpdateValue in the catch throws, for instance because Application.Current is not there, the exception escapes an async void method as unhandled on the synchronization context. Now it faults that key's task instead. A later write or read of the same key waits through WaitQuietlyAsync, which logs the failure with Console.WriteLine in the file's usual manner and carries on, so one bad write does not poison the key forever. FlushPendingWritesAsync lets the exception propagate to whoever awaits it. I document that in its summary.

The lock is held only while the worker runs up to its first await. When there is no earlier write, or it has finished, that means the synchronous start of SetAsync or the Remove call. Both are short, and nothing inside takes the lock again, so there is no re-entrancy. The dictionary holds at most one task per key, and there are four string keys, so keeping completed tasks costs nothing. The header comment and the doc comments on both helpers described the old fire-and-forget behaviour, and I rewrite them to match.

A test should pin down three things. First, setting a key and reading it immediately returns the new value even when the secure write completes late. Second, "ana" then null leaves the key removed whatever order the underlying calls finish in. Third, FlushPendingWritesAsync reports false after a write that hit the fallback and true when all writes were secure. A storage call that throws on both paths should surface through the flush while a following read of that key still completes.

@@ -2,9 +2,11 @@
  * Keeps app-wide static state and stores login and biometric settings. String settings go through
  * SecureStorage, and fall back to Application.Current.Properties under the same key whenever a
  * secure call throws. Bool settings use Properties directly. The string getters block on the async
- * read, but the setters start the write and return without waiting, so the caller cannot tell when
- * the value is stored or whether it went to the fallback store. myInfo needs InitProfile to have
- * run and IndexedStaffInfo to hold that profile's id.
+ * read, and the setters start the write and return without waiting. Writes to one key run in the
+ * order they were set, a read of a key first waits for that key's latest write, and
+ * FlushPendingWritesAsync lets a caller wait for the writes and learn whether any of them went to
+ * the fallback store. myInfo needs InitProfile to have run and IndexedStaffInfo to hold that
+ * profile's id.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,11 +48,20 @@
         public static Dictionary<int, StaffInfo> IndexedStaffInfo = new Dictionary<int, StaffInfo>();
         public static bool UserActivatedBiometrics = false;
 
+        /// <summary>
+        /// Latest write per secure key. A new write of a key waits for the one before it and a read
+        /// of the key waits for it, so the stored value follows the order of the setters. The
+        /// result is true when the value reached SecureStorage and false when it went to Properties.
+        /// </summary>
+        static readonly Dictionary<string, Task<bool>> PendingWrites = new Dictionary<string, Task<bool>>();
+        static readonly object PendingWritesLock = new object();
+
         #region properties
         public static string loginToken
         {
-            // Blocks the calling thread until the storage read finishes; the read does not resume
-            // on the calling thread, so blocking the UI thread cannot deadlock it.
+            // Blocks the calling thread until any pending write of the key and then the storage
+            // read finish; neither resumes on the calling thread, so blocking the UI thread cannot
+            // deadlock them.
             get => Secure_GetValueOrDefaultAsync(TokenKey, TokenDefault).Result;
             set => Secure_AddOrUpdateValueAsync(TokenKey, value);
         }
@@ -98,13 +109,37 @@
             myProfile = profile;
         }
 
+        /// <summary>
+        /// Waits for the latest write of every secure key written so far. Returns true when each of
+        /// them reached SecureStorage and false when at least one went to Properties. Throws when a
+        /// write failed on Properties as well.
+        /// </summary>
+        public static async Task<bool> FlushPendingWritesAsync()
+        {
+            Task<bool>[] writes;
+            lock (PendingWritesLock)
+            {
+                writes = new Task<bool>[PendingWrites.Count];
+                PendingWrites.Values.CopyTo(writes, 0);
+            }
+            bool[] results = await Task.WhenAll(writes).ConfigureAwait(false);
+            return Array.TrueForAll(results, secure => secure);
+        }
+
 
         /// <summary>
         /// On success this returns whatever SecureStorage holds, which is null for a missing key,
-        /// so defValue is used only on the fallback path.
+        /// so defValue is used only on the fallback path. It first waits for the key's pending
+        /// write, so it reads what the last setter stored.
         /// </summary>
         static async Task<string> Secure_GetValueOrDefaultAsync(string key, string defValue)
         {
+            Task<bool> pending;
+            lock (PendingWritesLock)
+            {
+                PendingWrites.TryGetValue(key, out pending);
+            }
+            await WaitQuietlyAsync(pending).ConfigureAwait(false);
             try
             {
                 return await SecureStorage.GetAsync(key).ConfigureAwait(false);
@@ -116,24 +151,62 @@
             }
         }
         /// <summary>
-        /// async void: callers cannot await or catch it. A null value removes the key instead of
-        /// storing null. If Remove throws, the catch writes null into Properties instead.
-        /// </summary>
-        static async void Secure_AddOrUpdateValueAsync(string key, string value)
-        {
+        /// Starts the write and returns without waiting; the write runs after any earlier write of
+        /// the same key and is recorded as that key's latest write. A null value removes the key
+        /// instead of storing null. If Remove throws, the catch writes null into Properties instead.
+        /// </summary>
+        static void Secure_AddOrUpdateValueAsync(string key, string value)
+        {
+            lock (PendingWritesLock)
+            {
+                PendingWrites.TryGetValue(key, out Task<bool> previous);
+                PendingWrites[key] = Secure_WriteAfterAsync(key, value, previous);
+            }
+        }
+
+        /// <summary>
+        /// Result is true when the value reached SecureStorage and false when it went to
+        /// Properties. Continuations do not return to the calling thread, so a getter blocking the
+        /// UI thread on this write cannot deadlock it.
+        /// </summary>
+        static async Task<bool> Secure_WriteAfterAsync(string key, string value, Task<bool> previous)
+        {
+            await WaitQuietlyAsync(previous).ConfigureAwait(false);
             try
             {
                 if (value == null)
                 {
                     SecureStorage.Remove(key);
-                    return;
+                    return true;
                 }
-                await SecureStorage.SetAsync(key, value);
+                await SecureStorage.SetAsync(key, value).ConfigureAwait(false);
+                return true;
             }
             catch (Exception e)
             {
                 Console.WriteLine("System doesnt support secure storage - reverting to regular storage");
                 AddOrUpdateValue(key, value);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits for an earlier write, if any. A failure there still shows through
+        /// FlushPendingWritesAsync, so it does not stop the write or read that comes after it.
+        /// </summary>
+        static async Task WaitQuietlyAsync(Task write)
+        {
+            if (write == null)
+            {
+                return;
+            }
+            try
+            {
+                await write.ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Earlier settings write failed: " + e.Message);
             }
         }
 
